When a special-ability decoration's level or stats change after it has granted its abilities, withdrawing the effect looks for abilities that match the new level and stats. The ability granted earlier is therefore not the one withdrawn, and a hero or heroic spirit can keep it alongside the new one, or after the decoration is recycled.

Withdrawing should take back exactly what this decoration granted, from everyone who received it, even if they have since left the town's lists. Anyone without a grant from this decoration object should be treated as today.

RemoveEffect does not know what was granted. For each matching slot it constructs a new SpecialAbility from AbilityNames[i], AbilityValues[i] and data.lv as they are at the moment of withdrawal, and passes that to RemoveAbility. OnBuilt constructs its ability from the same expressions, so the two agree only while the level and the stats stay the same. Once either changes between the grant and the withdrawal, RemoveEffect asks for an ability that the hero never received.

Take a hero "h1" with the name "atk", the value "5" and data.lv at 1. OnBuilt adds an ability with atk, 5 and level 1. Suppose the decoration then reaches level 2, where the value is "8", and OnBuilt runs again. At present RemoveEffect asks h1 to remove atk, 8, level 2, and OnBuilt then adds atk, 8, level 2. Since RemoveAbility is handed a fresh object, it probably compares the contents, so atk, 5, level 1 stays on the hero and both abilities count. RecycleBuilding has the same weakness, because it relies on RemoveEffect too and would withdraw only the level 2 ability.

The cause is that the withdrawal is derived from mutable state. I could remember the old level and the three old lists, but I would then still be rebuilding an ability and relying on every argument being captured. Recording the pair of HeroManager and SpecialAbility at the moment of AddAbility is more direct, because RemoveEffect can then hand back the very object that was added. In the example, the new lines remove atk, 5, level 1 first, and h1 ends up with only atk, 8, level 2.

I don't want to drop the withdrawal based on the current stats. OnBuilt calls RemoveEffect before it has granted anything, so that pass can clear an equal ability which a hero already carries from elsewhere, perhaps from saved data. If h1 arrives with atk, 5, level 1 and the decoration is at level 1 with the value "5", the record is empty. Both the present and the new lines then construct atk, 5, level 1, remove it and grant it once.

Running both passes on the same hero would be wrong, however. If two decorations with the same id and level each grant an equal ability, a second RemoveAbility call within one withdrawal could take away the other decoration's grant. RemoveEffect therefore collects the managers whose recorded grants it has just withdrawn, and the loops over heros and heroicSpirits skip them. Everybody else still goes through the existing slot checks.

The record outlives the town lists, which has two consequences. A hero who has left heros or heroicSpirits but still exists now loses the grant on withdrawal, whereas today the loops never reach that hero. That is what the task asks for, since the ability belongs to this decoration. A hero whose object has been destroyed must not be called, so I check the recorded HeroManager against null, which Unity also reports for destroyed components. The record is cleared after each withdrawal, so a repeated RemoveEffect call does not remove the same grant twice.

Both AddAbility calls in OnBuilt have to record, so I put the construction, the AddAbility call and the recording into one private method that both loops use. float.Parse still runs only for a slot whose id matches a hero, so a malformed value throws in OnBuilt under the same condition as before. The recording comes after AddAbility, so a grant that fails is never listed. The comments that describe the withdrawal as based purely on the current stats need new wording.

A test should build at level 1, change both the level and the value, build again, and check that only the level 2 ability remains on a hero and on a heroic spirit. It should then recycle after another level change and expect no ability from this decoration. Further cases are a recipient who has left the lists, a destroyed recipient, and a first build on a hero who already carries an equal ability. It still has to be checked that AddAbility does not alter the object it receives in a way that stops RemoveAbility from matching it.

@@ -6,11 +6,16 @@
  * per matching slot, tagged with the decoration level and id. RebuildState repeats that cycle, and
  * RecycleBuilding withdraws the grants before the base teardown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Strings;
 
 public class DecorateSpecialAbility : DecorateController
 {
+    // Abilities added by this decoration and not withdrawn yet, with the hero that holds each one.
+    // The level and stats may change after a grant, so the granted ability itself is kept.
+    readonly List<KeyValuePair<HeroManager, SpecialAbility>> grants = new List<KeyValuePair<HeroManager, SpecialAbility>>();
+
     public override void LoadData(DecorateData decorateData, bool isNew = true)
     {
         base.LoadData(decorateData, isNew);
@@ -40,8 +45,24 @@
 
     public override void RemoveEffect()
     {
+        // Recorded grants are withdrawn as they were made, whatever the level and stats are now.
+        List<HeroManager> withdrawn = new List<HeroManager>();
+        foreach (KeyValuePair<HeroManager, SpecialAbility> grant in grants)
+        {
+            // The hero may have been destroyed since the grant.
+            if (grant.Key != null)
+            {
+                grant.Key.RemoveAbility(grant.Value);
+                withdrawn.Add(grant.Key);
+            }
+        }
+        grants.Clear();
         foreach (GameObject hero in TownMng.Instance.heros)
         {
+            if (withdrawn.Contains(hero.GetComponent<HeroManager>()))
+            {
+                continue;
+            }
             for (int i = 0; i < HeroIds.Length; i++)
             {
                 // A slot is skipped if it has no hero id, if the name or value list is shorter
@@ -49,14 +70,18 @@
                 // "atk" skip slot 1 because 1 is not less than 1.
                 if (!string.IsNullOrEmpty(HeroIds[i]) && i < AbilityNames.Length && i < AbilityValues.Length && !string.IsNullOrEmpty(AbilityNames[i]) && !string.IsNullOrEmpty(AbilityValues[i]) && HeroIds[i] == hero.GetComponent<HeroManager>().heroUnit.id)
                 {
-                    // The ability is built from the same arguments that OnBuilt passes to
-                    // AddAbility.
+                    // No grant was recorded for this hero, so the ability is built from the
+                    // current stats and data.lv.
                     hero.GetComponent<HeroManager>().RemoveAbility(new SpecialAbility(AbilityNames[i], float.Parse(AbilityValues[i]), data.lv, StringTable.GetString114(), data.id.ToString()));
                 }
             }
         }
         foreach (GameObject heroicSpirit in TownMng.Instance.heroicSpirits)
         {
+            if (withdrawn.Contains(heroicSpirit.GetComponent<HeroManager>()))
+            {
+                continue;
+            }
             for (int i = 0; i < HeroIds.Length; i++)
             {
                 if (!string.IsNullOrEmpty(HeroIds[i]) && i < AbilityNames.Length && i < AbilityValues.Length && !string.IsNullOrEmpty(AbilityNames[i]) && !string.IsNullOrEmpty(AbilityValues[i]) && HeroIds[i] == heroicSpirit.GetComponent<HeroManager>().heroUnit.id)
@@ -69,7 +94,7 @@
 
     public override void OnBuilt()
     {
-        // Withdraws the grants made from the current stats before adding them again.
+        // Withdraws the earlier grants before adding those of the current stats.
         RemoveEffect();
         foreach (GameObject hero in TownMng.Instance.heros)
         {
@@ -85,9 +110,7 @@
                     }
                     else if (HeroIds[i] == hero.GetComponent<HeroManager>().heroUnit.id)
                     {
-                        // float.Parse uses the current culture and throws a FormatException on a
-                        // non-numeric value.
-                        hero.GetComponent<HeroManager>().AddAbility(new SpecialAbility(AbilityNames[i], float.Parse(AbilityValues[i]), data.lv, StringTable.GetString114(), data.id.ToString()));
+                        GrantSlot(hero.GetComponent<HeroManager>(), i);
                     }
                 }
             }
@@ -98,10 +121,19 @@
             {
                 if (!string.IsNullOrEmpty(HeroIds[i]) && i < AbilityNames.Length && i < AbilityValues.Length && !string.IsNullOrEmpty(AbilityNames[i]) && !string.IsNullOrEmpty(AbilityValues[i]) && HeroIds[i] == heroicSpirit.GetComponent<HeroManager>().heroUnit.id)
                 {
-                    heroicSpirit.GetComponent<HeroManager>().AddAbility(new SpecialAbility(AbilityNames[i], float.Parse(AbilityValues[i]), data.lv, StringTable.GetString114(), data.id.ToString()));
+                    GrantSlot(heroicSpirit.GetComponent<HeroManager>(), i);
                 }
             }
         }
+    }
+
+    // Adds the ability of slot i to the hero and records it for RemoveEffect.
+    void GrantSlot(HeroManager heroManager, int i)
+    {
+        // float.Parse uses the current culture and throws a FormatException on a non-numeric value.
+        SpecialAbility ability = new SpecialAbility(AbilityNames[i], float.Parse(AbilityValues[i]), data.lv, StringTable.GetString114(), data.id.ToString());
+        heroManager.AddAbility(ability);
+        grants.Add(new KeyValuePair<HeroManager, SpecialAbility>(heroManager, ability));
     }
 
     public override void RecycleBuilding()
